The Options dialog saves whatever the Modules and Bug Types lists contain. A module or bug type can be saved with a blank description or with the same name as another entry, and the main form then offers lists whose choices cannot be told apart. Pressing Add twice already creates two identical "New module" or "New type" entries. Pressing OK should refuse to save while either list has a blank or repeated description, ignoring case and surrounding spaces. It should say which entry is wrong, show its tab and keep the dialog open. Add should propose a name that is not already taken.

Right now OkButton_Click does three things and nothing else: it calls MainForm.Instance.SaveDataSetToDb, then RefreshModules, then closes. Its summary says the edits already live in the shared data set, so OK only has to persist them. That is true, and it means nothing looks at what is about to be written. The grids bind to the Modules and BugTypes tables, and the Description column is the only column they show. Whatever the user types into that column, or leaves out of it, goes straight to the database.

The two Add handlers make this worse. AddNewModuleButton_Click always passes the literal "New module", and AddNewTypeButton_Click always passes "New type". Take a user who presses Add on the Modules tab twice and then presses OK. Two new rows are written, each with a fresh GUID and each with the description "New module". Back on the main form the module list then holds two entries that look identical. A user who clears a description, or types only spaces, gets an entry that shows as empty. The form itself does nothing to stop either case.

I want two things, and they serve the same goal: only distinct, non-blank descriptions should reach the database. First, OK checks both tables before it saves, and if there is a problem it explains it and leaves the dialog open. Second, Add proposes a name that does not already exist, so the validation does not end up rejecting rows that the dialog created itself.

For the check I add a static helper, FindDescriptionProblem, that takes a DataTable and a singular noun for the message. It walks table.Rows and skips any row whose RowState is Deleted. That skip matters for two reasons. A row the user removed should not count as a duplicate. And reading a field of a deleted row throws, because the current version of that row is gone. For every other row it takes the description, using an empty string when the field is DBNull, and trims it. If the trimmed text is empty, it returns "Every module must have a description." If the upper-cased trimmed text is already in a Hashtable of seen keys, it returns a message naming the repeated description in quotes. If neither happens, it returns null. Typed tables derive from DataTable, so this.DataSet.Modules and this.DataSet.BugTypes can be passed as they are.

I compare case-insensitively and after trimming. "Core" and " core " would look like the same entry to anyone reading the main form's list, so treating them as distinct would defeat the point. I use ToUpper with CultureInfo.InvariantCulture so that the comparison does not depend on the user's locale. That needs System.Globalization. Hashtable needs System.Collections, and both usings go in with the others. The file is written in the pre-generics style, so a Hashtable fits better than a generic set. I do not trim the stored values in place. That would mark unchanged rows as modified and quietly change data the user never touched. The check only reads.

ValidateLists runs FindDescriptionProblem on Modules and then on BugTypes, and stops at the first problem. For a failure it calls ShowValidationProblem. That selects the offending tab through this.TabControl.SelectedTab, focuses the grid, and shows a warning MessageBox owned by the dialog, using the dialog's Text as the caption. The message adds one sentence that tells the user to correct the entry or press Cancel to discard the changes. Pressing Cancel is the only other way out, since the form has no control box. OkButton_Click returns before SaveDataSetToDb when ValidateLists is false. So nothing is saved, RefreshModules is not called and the form stays open. When validation passes, the existing order of save, refresh and close is unchanged, and I extend the summary comment to say that validation comes first.

I decided against throwing, or against letting the save fail and reporting the database error afterwards. A constraint error from the database would be cryptic, would not say which tab to look at, and could leave the save half done. Checking up front keeps the shared data set untouched and gives the user a precise message. I also decided against checking only the rows whose RowState is Added or Modified. A new row that repeats an unchanged existing row is still a duplicate, so the whole table has to be scanned.

For Add, MakeUniqueDescription takes the table and a base text. It builds the same normalised key set from all non-deleted rows and returns the base text if that is free. Otherwise it tries "base 2", "base 3" and so on until a candidate's key is free. Both Add handlers now pass MakeUniqueDescription(table, NewModuleText) or the NewTypeText equivalent in place of the literal. The literals move into private constants next to DescriptionColumnName, so the placeholder text is still "New module" and "New type" when it is free. The normalisation that both helpers share sits in GetDescription and GetDescriptionKey, so Add and OK cannot disagree about what counts as the same name.

Here are some worked examples. The Modules table holds "Core" and "UI", and the user presses Add twice. Today the rows get "New module" and "New module". With the change they get "New module" and then "New module 2", and pressing OK saves both. Next, a user renames a module to " core " while "Core" still exists. Today OK saves both rows. With the change, the table scan reaches whichever of the two comes later in row order. It then reports that the module named by that trimmed description is listed more than once, selects the Modules tab and keeps the dialog open. The quoted text is either "Core" or "core", depending on that order. A bug type whose description has been cleared to DBNull or to spaces gives "Every bug type must have a description." on the Bug Types tab, but only if the Modules table is clean. Modules are checked first, so only one message appears per press of OK.

There are edge cases to keep in mind. A row deleted with the Remove button or the Delete key no longer blocks a name. So a user can delete "New module" and add again, and gets "New module" rather than "New module 2". Empty tables pass validation, and Add on an empty table gives the bare placeholder. The column name "Description" matches the DataPropertyName both grid columns bind to. That is probably the real column name in the typed data set, since binding works today, but it is worth checking in the schema. If a cell editor is still open when OK is clicked, its uncommitted text may not be in the row yet. That behaviour is the same as today's and not something this change addresses.

Nothing a caller relies on changes. MainForm only constructs the dialog with its parameterless constructor, and the constructor, the load binding and the Cancel path all stay as they are. The new members are private. The only visible differences are the ones the task asks for: a refusal with a message instead of saving bad lists, and numbered placeholder names when the plain one is taken. The header comment at the top of the file describes what OK and Add do, so it has to be updated to say that OK validates first and that Add picks an unused name.

A test should pin down several things. Two Adds in an empty Modules table must give "New module" and "New module 2". A third Add after the first row is deleted must reuse "New module". Validation must flag a whitespace-only description and a case-only duplicate such as "Core" and "CORE". It must ignore a duplicate whose twin is in the Deleted state, and it must pass a clean pair of tables without touching RowState. The test should also check that a failed OK never calls SaveDataSetToDb and leaves the form open.

@@ -1,13 +1,18 @@
 /*
  * Lets the user edit the Modules and BugTypes tables of the data set held by MainForm.Instance. On
  * load both grids are bound to those tables, and the Add, Remove and Edit buttons and the Delete
- * key change rows of that shared data set directly. OK writes the pending changes to the database
- * and refreshes the main form's modules; Cancel rolls back the uncommitted row changes in both
- * tables.
+ * key change rows of that shared data set directly. Add gives each new row a placeholder
+ * description that no other row in its table uses yet. OK first checks that every row left in
+ * both tables has a non-blank description that no other row repeats (ignoring case and
+ * surrounding spaces); if not, it names the problem, shows the tab concerned and keeps the dialog
+ * open. Otherwise it writes the pending changes to the database and refreshes the main form's
+ * modules; Cancel rolls back the uncommitted row changes in both tables.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Elegant.Grid.Samples.BugTracker;
 
@@ -37,6 +42,10 @@
 		private TextCellStyle textCellStyle1;
 		private TextCellStyle textCellStyle2;
 		private System.ComponentModel.IContainer components;
+
+		private const string DescriptionColumnName = "Description";
+		private const string NewModuleText = "New module";
+		private const string NewTypeText = "New type";
 
 		public OptionsForm()
 		{
@@ -321,14 +330,90 @@
 		}
 
 		/// <summary>
-		/// Edits already live in the shared data set, so OK only persists them; saving comes before
+		/// Edits already live in the shared data set, so OK only validates and persists them. When
+		/// validation fails nothing is saved and the dialog stays open; otherwise saving comes before
 		/// RefreshModules so the main form reloads the rows just written.
 		/// </summary>
 		private void OkButton_Click( object sender, EventArgs e )
 		{
+			if( !ValidateLists() )
+			{
+				return;
+			}
 			MainForm.Instance.SaveDataSetToDb();
 			MainForm.Instance.RefreshModules();
 			Close();
+		}
+
+		/// <summary>
+		/// Checks Modules first, then BugTypes, and reports only the first problem found.
+		/// </summary>
+		private bool ValidateLists()
+		{
+			string problem = FindDescriptionProblem( this.DataSet.Modules, "module" );
+			if( problem != null )
+			{
+				ShowValidationProblem( problem, ModulesTabPage, ModulesGridControl );
+				return false;
+			}
+			problem = FindDescriptionProblem( this.DataSet.BugTypes, "bug type" );
+			if( problem != null )
+			{
+				ShowValidationProblem( problem, BugTypesTabPage, BugTypesGridControl );
+				return false;
+			}
+			return true;
+		}
+
+		private void ShowValidationProblem( string problem, TabPage tabPage, Control gridControl )
+		{
+			this.TabControl.SelectedTab = tabPage;
+			gridControl.Focus();
+			MessageBox.Show( this, problem + " Correct it before saving, or press Cancel to discard the changes.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
+		/// <summary>
+		/// Returns the message to show for the first row, in row order, whose description is blank or
+		/// repeats an earlier one; returns null when the table is fine. Deleted rows are skipped, both
+		/// because they will not be saved and because their values can no longer be read.
+		/// </summary>
+		private static string FindDescriptionProblem( DataTable table, string itemName )
+		{
+			Hashtable seen = new Hashtable();
+			foreach( DataRow row in table.Rows )
+			{
+				if( row.RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+				string description = GetDescription( row );
+				if( description.Length == 0 )
+				{
+					return string.Format( "Every {0} must have a description.", itemName );
+				}
+				string key = GetDescriptionKey( description );
+				if( seen.ContainsKey( key ) )
+				{
+					return string.Format( "The {0} \"{1}\" is listed more than once.", itemName, description );
+				}
+				seen.Add( key, null );
+			}
+			return null;
+		}
+
+		private static string GetDescription( DataRow row )
+		{
+			if( row.IsNull( DescriptionColumnName ) )
+			{
+				return string.Empty;
+			}
+			return row[ DescriptionColumnName ].ToString().Trim();
+		}
+
+		private static string GetDescriptionKey( string description )
+		{
+			return description.Trim().ToUpper( CultureInfo.InvariantCulture );
 		}
 
 		private void RejectButton_Click( object sender, EventArgs e )
@@ -370,9 +455,10 @@
 
 		private void AddNewModuleButton_Click( object sender, EventArgs e )
 		{
-			// The new row gets a fresh GUID string and placeholder text, and stays pending until
-			// OK saves it or Cancel rejects it.
-			this.DataSet.Modules.AddModulesRow( Guid.NewGuid().ToString(), "New module" );
+			// The new row gets a fresh GUID string and a placeholder text not yet used by another
+			// module, and stays pending until OK saves it or Cancel rejects it.
+			this.DataSet.Modules.AddModulesRow( Guid.NewGuid().ToString(),
+				MakeUniqueDescription( this.DataSet.Modules, NewModuleText ) );
 		}
 
 		private void RemoveSelectedModuleButton_Click( object sender, EventArgs e )
@@ -411,7 +497,8 @@
 
 		private void AddNewTypeButton_Click( object sender, EventArgs e )
 		{
-			this.DataSet.BugTypes.AddBugTypesRow( Guid.NewGuid().ToString(), "New type" );
+			this.DataSet.BugTypes.AddBugTypesRow( Guid.NewGuid().ToString(),
+				MakeUniqueDescription( this.DataSet.BugTypes, NewTypeText ) );
 		}
 
 		private void RemoveSelectedTypeButton_Click( object sender, EventArgs e )
@@ -460,5 +547,29 @@
 				OnRemoveSelectedTypeCommand();
 			}
 		}
+
+		/// <summary>
+		/// Returns baseText when no row left in the table uses it, otherwise the first of
+		/// "baseText 2", "baseText 3", ... that is free, compared the same way OK validates.
+		/// </summary>
+		private static string MakeUniqueDescription( DataTable table, string baseText )
+		{
+			Hashtable used = new Hashtable();
+			foreach( DataRow row in table.Rows )
+			{
+				if( row.RowState == DataRowState.Deleted )
+				{
+					continue;
+				}
+				used[ GetDescriptionKey( GetDescription( row ) ) ] = null;
+			}
+
+			string candidate = baseText;
+			for( int number = 2; used.ContainsKey( GetDescriptionKey( candidate ) ); number++ )
+			{
+				candidate = string.Format( "{0} {1}", baseText, number );
+			}
+			return candidate;
+		}
 	}
 }
